When an employee's advance and deductions add up to more than the net salary, the pay row shows a RestDePlata of 0 and nothing tells how much was left uncovered. A payslip that balances exactly looks the same as one that is short by hundreds, so payroll staff cannot see what still has to be recovered.

Callers should be able to ask ComputeSalary_1_15 for that shortfall through a public GetSumaNeacoperita, given the row. It should be exact rather than rounded, 0 when the net salary covers everything, and null when the balance cannot be known. RestDePlata must keep its present values.

Both CalculeazaRestDePlata and RestDePlata take SalariuNet, subtract Avans and TotalRetineri, and put the result in sp.RestDePlata. The next statement replaces anything at or below zero with 0. From then on the sign and size of the balance are gone from that field. The floor is right for an amount to be paid, since nobody is paid a negative sum, but the same statement also throws away the only figure that says how far the deductions overran.

Take a net salary of 1000, an advance of 700 and deductions of 550.5. The balance is -250.5, and RestDePlata becomes 0. With deductions of 300 instead, the balance is exactly 0 and RestDePlata is 0 again. Under the present lines the two rows end with the same RestDePlata. With the new method the first gives 250.5 and the second gives 0, while RestDePlata stays 0 in both.

A caller could repeat the subtraction on its own, but the expression already stands twice here, and a third copy elsewhere could drift away from the rule that sets RestDePlata. I would rather have one signed balance, GetSoldDePlata, that both existing methods and the new one read. Then the payable amount and the uncovered amount are two views of the same number: one keeps the positive side, the other the negative side with its sign turned. I leave the floor and the rounding where they are in the two existing methods, because they belong to the payable amount only.

Another way would be to let RestDePlata go negative, or to write the shortfall into the row. The first changes a value that existing callers take as an amount to pay. The second needs a new field on StatPlataDetaliiRow, and probably a change to how that row is stored. A method that reads the row and returns a value needs neither, and it can be called before or after RestDePlata is set, since it does not read that field.

Null needs a deliberate choice. With nullable operands, one missing value makes the whole balance null; the test against zero is then false and RestDePlata stays null. Returning 0 from the new method in that case would claim that everything is covered when in truth nothing has been worked out. So it returns null, in step with RestDePlata. In the main calculation TotalRetineri is filled from GetTotalRetineri just before CalculeazaRestDePlata runs, so a row that has gone through it should have that operand ready.

Rounding is the other choice. RestDePlata goes to whole units, away from zero at the midpoint, so 1500.5 - 200 - 300 = 1000.5 is paid as 1001. That row has no shortfall, and the new method gives 0 for it. For a row that is short I keep the decimals: a shortfall of 250.5 reported as 251 would recover more than is owed if it is carried into another month. A shortfall of 0.3 is likewise reported as 0.3 rather than vanishing.

There are limits worth keeping in mind. The shortfall is measured against SalariuNet as it stands in the row, and that value is itself floored at zero, so contributions that exceed the gross income are not part of it. I also do not split the figure between the advance and the deductions, because nothing here says which of them the net salary should cover first. The method is public on the class; code that holds the object only through IComputeItem would need that interface extended, which is a separate decision.

Tests should pin down the short row (250.5 with RestDePlata 0), the exactly balanced row (0), a row with money left to pay (0, with RestDePlata 1001 for the 1000.5 balance), and a row with a null operand (null from both). It is worth running CalculeazaRestDePlata and RestDePlata on the same inputs, since both now take their balance from the shared helper. One more check should confirm that asking for the shortfall leaves the row untouched.

@@ -1,9 +1,10 @@
 /*
  * Computes the last steps of a pay-statement row: SalariuNet is VenitBrut minus Somaj, Pensie,
  * Sanatate and Impozit, and RestDePlata is SalariuNet minus Avans and TotalRetineri, with both
- * floored at zero. RecalculeazaStatPlata runs salary rights, realized salary and contributions in
- * that order, passing values along by ref and through the row. Other helpers total the deductions,
- * add up base salary with its bonuses, and work out percentage-based and per-day indemnities.
+ * floored at zero. GetSumaNeacoperita returns the amount that the floor on RestDePlata cuts off.
+ * RecalculeazaStatPlata runs salary rights, realized salary and contributions in that order,
+ * passing values along by ref and through the row. Other helpers total the deductions, add up base
+ * salary with its bonuses, and work out percentage-based and per-day indemnities.
  */
 #region
 
@@ -22,8 +23,9 @@
         {
             // Nullable arithmetic: if any operand is null the result is null, the `<= 0` test is
             // false and rounding is skipped, so RestDePlata stays null. Example: 1500.5 - 200 -
-            // 300 = 1000.5, which rounds away from zero to 1001; a negative result becomes 0.
-            sp.RestDePlata = sp.SalariuNet - sp.Avans - sp.TotalRetineri;
+            // 300 = 1000.5, which rounds away from zero to 1001; a negative result becomes 0, and
+            // GetSumaNeacoperita tells how much was cut off.
+            sp.RestDePlata = GetSoldDePlata(sp);
             if (sp.RestDePlata <= 0) sp.RestDePlata = 0;
             if (sp.RestDePlata != null) sp.RestDePlata = Math.Round(sp.RestDePlata.Value, 0, MidpointRounding.AwayFromZero);
         }
@@ -34,6 +36,28 @@
             // Each .Value throws InvalidOperationException if that field is null, so every
             // deduction field must be filled before this call.
             return sp.Garantii.Value + sp.PensieAlimentara.Value + sp.CAR.Value + sp.RateBanci.Value + sp.SindicatMai2012.Value + sp.Popriri.Value + sp.AlteRetineri.Value + sp.DeducerePensieFacultativaNedeductibila.Value + sp.DeducerePensieFacultativa.Value + sp.Debite.Value + sp.TitluriExecutorii.Value + sp.GarantieGestionari.Value + sp.RegularizareImpozit.Value + sp.RegularizareImpozitSumaNeta.Value;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public decimal? GetSumaNeacoperita(StatPlataDetaliiRow sp)
+        {
+            // The part of Avans and TotalRetineri that SalariuNet does not cover, which RestDePlata
+            // hides by stopping at zero. Example: 1000 - 700 - 550.5 = -250.5 gives 250.5 here and
+            // a RestDePlata of 0. The amount is not rounded, so it can be recovered exactly.
+            decimal? sold = GetSoldDePlata(sp);
+
+            // An unknown balance stays null, like RestDePlata; 0 would mean that all is covered.
+            if (sold == null) return null;
+
+            return sold.Value < 0 ? -sold.Value : 0m;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static decimal? GetSoldDePlata(StatPlataDetaliiRow sp)
+        {
+            // Signed balance, before any floor or rounding: positive is still to be paid, negative
+            // is not covered by SalariuNet. Null if any operand is null.
+            return sp.SalariuNet - sp.Avans - sp.TotalRetineri;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -54,7 +78,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void RestDePlata(StatPlataDetaliiRow sp)
         {
-            sp.RestDePlata = sp.SalariuNet - sp.Avans - sp.TotalRetineri;
+            sp.RestDePlata = GetSoldDePlata(sp);
             if (sp.RestDePlata <= 0) sp.RestDePlata = 0;
             if (sp.RestDePlata != null) sp.RestDePlata = Math.Round(sp.RestDePlata.Value, 0, MidpointRounding.AwayFromZero);
         }
